The level-contest tab lists its tiers in whatever order the welfare table returns them, and each tier's label shows only the target level, such as "30" plus the level word. A player cannot tell from the list how far they are from a tier they have not reached. The tab should list tiers from the lowest level upward. A tier the role has not reached should show the role's current level against the target, such as "25/30" plus the level word. Reached tiers keep today's label, and tips and claims behave as before.

This tab builds its tier list in GetWDatas by taking every PhaseLevel welfare entry from WelfarePhase.GetUnit and handing the list to the base widget exactly as it came. Each entry is a WelfareData whose unit is a character level. GetLimintText turns that unit into the tier's label, and GetTipsText picks between ui_welfare_lv_lvlow and ui_welfare_lv_lvequal by comparing Helper.MainRole.RoleInfo.level with data.unit.

Two things are missing for a player. First, the label answers only "what level is this tier for", never "how far am I from it". GetLimintText always formats "{0}{1}" from data.unit and the ui_text_level string. With the role at level 25 and a tier at 30, the label reads 30 plus the level word, and the same label appears once the role is at 30 or at 60. The tips key does change at the threshold, but it is a single low-or-equal message and carries no number. Second, nothing in the widget fixes the order of the tiers. What the player sees depends entirely on how GetUnit happens to return them. For a level ladder the natural reading order is from the lowest target upward.

The label fix stays inside GetLimintText and keeps the level word from the same language key. When the role has reached the tier, the label stays exactly as it is today: "30" plus the level word. When it has not, the label becomes the role's level, a slash, the tier level and then the level word. At level 25 against 30 that gives "25/30" plus the word. I put the reached case first so the existing format string is kept character for character, and only the new case adds a second format. The comment above it currently gives "30 followed by the level word" as the only example, which stops being the whole story, so it has to describe both shapes.

The reached test now appears in two places, the label and the tips, so I pull it into one small private IsLevelReached that compares RoleInfo.level with data.unit using the same >= that GetTipsText uses today. GetTipsText then calls it instead of writing the comparison inline. Its behaviour does not move: at level 29 against a unit of 30 it still returns ui_welfare_lv_lvlow, and at 30 or above it still returns ui_welfare_lv_lvequal. The comment describing exactly that stays true, so it stays. Sharing the test means the label and the tip cannot disagree about where the threshold sits. A label saying 29/30 next to a "level reached" tip would be a confusing bug to ship.

I considered building the progress text into GetTipsText instead, since that method already knows which side of the threshold the role is on. But GetTipsText returns a language key rather than display text, and the base class presumably localises it. Putting a number there would break that contract. The limit label is the one place in this widget that already produces finished text containing the level, so that is where the progress belongs.

For the ordering, I could sort inside the list with List.Sort and a comparison on unit. List.Sort is not stable, though. Two entries with the same unit, which the table may well allow, could swap places from one refresh to the next. PhaseLevelRes triggers a rebuild, so a jittering list is a real risk. LINQ's OrderBy is a stable sort, so equal levels keep the table's order. It needs System.Linq, which is part of the standard library, so I add that using alongside System.Collections.Generic. GetWDatas then returns the ordered copy rather than the list it filled.

The sort key lives in a static GetSortLevel(object). It casts with as, the same way every other override that takes welfareData does, and returns data.unit. An entry that is not a WelfareData gets int.MaxValue and lands at the end in its original relative order, instead of throwing inside the sort. GetUnit is asked for PhaseLevel entries, so everything it returns is probably WelfareData and this fallback should never fire. It only keeps the sort total. This is not a guard I add to the other overrides. They already assume WelfareData, and that stays as it is.

Claims are untouched. PickUp still sends data.unit through SendPhaseActLevelFetchNtf, GetGiftCondFetch still asks GetLvGift for the same unit, and GetGiftLevel still returns the unit. The ordering changes only which row an entry sits on, not what that row claims. Whatever the base widget does with each item is keyed off the item object itself and not its index, probably. The item-state event forwarding in SetCurItemState, the Awake request for level info and the prefab path shared with SurvivalCompetitionWidget are all left alone. OpenSuitWidget still creates the widget through UpgradeGameWidget.Create(""), and no public or protected signature changes, so that caller gets exactly what it gets today.

Edge cases worth thinking through start with a role above the tier, say level 45 against 30. IsLevelReached is true, so the label stays "30" plus the word rather than showing "45/30", which would read like overshoot. A role exactly at the tier level is also reached and also shows the plain label. A tier with unit 0 or lower is always reached, so it never shows a progress fraction. RoleInfo.level is passed straight into string.Format, so whatever numeric type it has formats the same way the comparison already treats it. I do not clamp or convert it.

The label is recomputed whenever the base widget asks for it. The progress number therefore follows the role's level at the last refresh. Since PhaseLevelRes is the refresh event and Awake asks for the level info, the list probably redraws after the server answers. Whether a plain level-up without a PhaseLevelRes redraws the labels depends on the base class. The current tips text has the same dependency, so this does not make anything staler than it is now.

The file's header comment describes the tab's contract, so I extend it with one sentence. It says tiers are listed by ascending level and that an unreached tier shows the role's level against the tier level. Anyone reading the class can then see both behaviours without digging into GetWDatas and GetLimintText.

A test should pin down several things. Given tiers 50, 30, 30b, 10 in table order, GetWDatas returns 10, 30, 30b, 50, with the two 30 entries keeping their relative order. At role level 25 the 30 tier's label is "25/30" plus the ui_text_level string, and the 10 tier's label is "10" plus that string. At level 30 the 30 tier's label goes back to "30" plus the string, and its tips key switches from ui_welfare_lv_lvlow to ui_welfare_lv_lvequal in the same step. PickUp on any row still sends that row's own unit.

@@ -3,8 +3,11 @@
  * character level compared with RoleInfo.level, and claims go through SendPhaseActLevelFetchNtf.
  * Awake requests level info and registers for the shared item-state event, which OnDestroy removes
  * and which is forwarded only while the tab is active. PhaseLevelRes is its refresh event.
+ * Tiers are listed by ascending level, and a tier the role has not reached shows the role's current
+ * level against the tier level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic;
@@ -64,7 +67,10 @@
         {
             List<object> datas = new List<object>();
             datas.AddRange(WelfarePhase.GetUnit((int)WelfareType.PhaseLevel, true));
-            return datas;
+            // Order tiers by level so the list reads from the lowest target upward. OrderBy is
+            // stable, so tiers with the same level keep the order the welfare table gives them,
+            // and entries that are not WelfareData go to the end.
+            return datas.OrderBy(d => GetSortLevel(d)).ToList();
         }
 
         protected override void PickUp(object welfareData)
@@ -83,8 +89,14 @@
         protected override string GetLimintText(object welfareData)
         {
             var data = welfareData as WelfareData;
-            // Shows, for example, 30 followed by the level word.
-            return string.Format("{0}{1}", data.unit, Helper.Language.GetStr("ui_text_level"));
+            var levelWord = Helper.Language.GetStr("ui_text_level");
+            // A reached tier shows, for example, 30 followed by the level word. A tier still ahead
+            // shows the role's level against it, for example 25/30 followed by the level word.
+            if (IsLevelReached(data))
+            {
+                return string.Format("{0}{1}", data.unit, levelWord);
+            }
+            return string.Format("{0}/{1}{2}", Helper.MainRole.RoleInfo.level, data.unit, levelWord);
         }
 
         protected override int GetGiftLevel(object welfareData)
@@ -99,7 +111,7 @@
             var s = "ui_welfare_lv_lvlow";
             // Level 29 against a unit of 30 stays on ui_welfare_lv_lvlow; 30 or higher switches to
             // ui_welfare_lv_lvequal.
-            if (Helper.MainRole.RoleInfo.level >= data.unit)
+            if (IsLevelReached(data))
             {
                 s = "ui_welfare_lv_lvequal";
             }
@@ -111,6 +123,28 @@
             // Returns the same key whatever the role's state.
             return "ui_phase_open_suit_belowTarget";
         }
+
+        /// <summary>
+        /// Whether the role's level has reached the tier's level. Shared by the label and the tips
+        /// so both switch at the same level.
+        /// </summary>
+        bool IsLevelReached(WelfareData data)
+        {
+            return Helper.MainRole.RoleInfo.level >= data.unit;
+        }
+
+        /// <summary>
+        /// Sort key for the tier list: the tier level, with entries that are not level tiers last.
+        /// </summary>
+        static int GetSortLevel(object welfareData)
+        {
+            var data = welfareData as WelfareData;
+            if (data == null)
+            {
+                return int.MaxValue;
+            }
+            return data.unit;
+        }
     }
 
 }
